A collision check only works if both referenced objects can be found at the moment the operation starts. If the source or target appears later, for example because it is spawned or loaded during the procedure, no check is ever set up. The operation then never reports that it is ready to finish, so the procedure can stall there.

The check should begin once both objects are available. Waiting must stop when the operation finishes, and nothing may be left behind if it finishes while still starting. Operations whose objects are present from the beginning must behave as they do now.

Start looks up Operation.Source and Operation.Target exactly once, directly after base.Start completes. Only if both results are non-null does it create the host GameObject, add the ObjectCollisionChecker and pass it OnCollision and OnNoCollision. Those two callbacks are what turn the checker's results into RequestReadyToFinish calls. When either lookup returns null, the whole block is skipped, and the comment above the condition admits that nothing here ever requests ready-to-finish.

The cause is therefore timing and not the collision logic. An object that is absent at Start but present a second later is treated the same as one that never exists. I want to keep looking until both references resolve, and then set up the same checker with the same arguments.

The first question is what should own the waiting. An async loop with Task.Delay is tempting because Start is already async, but such a loop is tied to no Unity object. It needs its own cancellation, and in the editor it can carry on after play mode ends. Awaiting it inside Start is worse, because Start would then not complete until the objects appear, and the ProcedurePlayer probably waits for Start. Today Start completes even when a reference is missing, and I want to keep that.

A coroutine on the checker's host fits better. The host already has the lifetime I need, since Finish calls TearDownObjectCollisionChecker to get rid of it. If the host exists from the beginning of the wait, destroying it also ends the coroutine. A coroutine needs a MonoBehaviour to run on, and I do not want to add the ObjectCollisionChecker before it can be set up, because its own update code may expect both objects. An empty private nested component, ReferenceWaiter, is enough. It stays on the host after the check begins, where it does nothing.

The lookup and the setup move into TryStartChecking, which returns false when either object is null and otherwise names the host, adds the checker, calls Setup and returns true. Start creates the host, calls this method once, and starts WaitForReferences only if it returned false. Every attempt looks up both references again, so a source found earlier but destroyed in the meantime is not handed to Setup.

Take a source named "Key" that exists and a target named "Lock" that is spawned 1.1 seconds after the first lookup. Under the present lines, target is null, the condition is false, no host is created and neither callback can ever arrive. Under the new lines, a host named "CollisionChecker" is created and the lookup is repeated about every 0.25 seconds. The attempt at roughly 1.25 seconds finds both objects, renames the host to "CollisionChecker: Key <-> Lock" and sets up the checker. From then on a collision leads to RequestReadyToFinish(true), as it does for any other check.

If "Key" and "Lock" both exist at Start, the present lines create a host named "CollisionChecker: Key <-> Lock" and call Setup with InvertCollider, or false when it is null. The new lines reach the same name and the same Setup call before Start returns, and no coroutine is started. The only difference is that the host exists briefly under its short name while the lookup runs.

Stopping needs some care because Object.Destroy takes effect only at the end of the frame. A coroutine whose delay has just expired could still resume in the frame in which Finish runs. WaitForReferences therefore remembers the host it was started for and compares it with _objectCollisionCheckerHost before each attempt. This relies on the teardown clearing that field as well as destroying the host, which I have to confirm. The comparison also keeps an old wait from acting on a newer host if the handler is started again straight away.

There is a second gap around the await in Start. If Finish runs while base.Start is still pending, its teardown has no host to remove, and Start would then create one that no later Finish is likely to clean up. With waiting added, that host could go on polling indefinitely. I record the finish in _isFinished, clear it when Start begins so that a handler can be started again, and return after the await if it is set.

I use WaitForSecondsRealtime so that a time scale of zero does not hold the wait up. An interval of 0.25 seconds is short enough for a user not to notice, and it avoids a lookup on every frame. It still has to be checked whether GetGameObject logs a message for each failed lookup, since repeated calls would then be noisy. An object that never appears still leaves the operation waiting until Finish is called, which is the right meaning for a collision that cannot happen yet. The host lives in the active scene, so unloading that scene ends the wait, just as it ends a running check today.

ObjectCollisionOperation returns this handler's type from GetHandler, so the class name and the constructor stay as they are. A play mode test should start with the target missing, add it later and expect the checker to be set up once, followed by a ready-to-finish request on contact. Further cases should finish during the wait and during base.Start, and assert that no host remains and that no checker appears when the target is added afterwards. One more should confirm that two present objects give a configured checker as soon as Start completes.

@@ -1,10 +1,12 @@
 /*
- * Resolves the two referenced objects at Start, hosts an ObjectCollisionChecker on a new
- * GameObject, and maps the checker's collision and no-collision callbacks to ready-to-finish
- * requests. Finish tears the host down. If the handler is garbage-collected while the host still
- * exists, the finalizer queues the same teardown.
+ * Hosts an ObjectCollisionChecker for the two referenced objects on a new GameObject, and maps
+ * the checker's collision and no-collision callbacks to ready-to-finish requests. References that
+ * do not resolve at Start are looked up again until both resolve or the operation finishes.
+ * Finish tears the host down. If the handler is garbage-collected while the host still exists,
+ * the finalizer queues the same teardown.
  */
 using Synergy.SynergyAppState;
+using System.Collections;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +23,17 @@
 
         private ObjectCollisionChecker _objectCollisionChecker;
         private GameObject _objectCollisionCheckerHost;
+        private bool _isFinished;
+
+        // Seconds between two lookups while a reference is still missing.
+        private const float ReferenceRetryInterval = 0.25f;
+
+        /// <summary>
+        /// Runs the waiting coroutine on the host, so that destroying the host also ends the wait.
+        /// </summary>
+        private sealed class ReferenceWaiter : MonoBehaviour
+        {
+        }
 
         public ObjectCollisionOperationHandler(ObjectCollisionOperation operation) : base(operation) => Operation = operation;
 
@@ -45,24 +58,23 @@
         {
             _procedurePlayer = procedurePlayer;
             _finishQuickly = finishQuickly;
+            _isFinished = false;
 
             await base.Start(procedurePlayer, finishQuickly);
             
-            var source = _procedurePlayer.ReferenceManager.GetGameObject(Operation.Source);
-            var target = _procedurePlayer.ReferenceManager.GetGameObject(Operation.Target);
+            // Finish may have run during the await above, and would not tear down a host created now.
+            if (_isFinished)
+                return;
 
-            // If either reference fails to resolve, no checker is created and nothing here ever
-            // requests ready-to-finish.
-            if (source != null && target != null)
-            {
-                _objectCollisionCheckerHost = new GameObject("CollisionChecker: " + source.name + " <-> " + target.name);
-                _objectCollisionChecker = _objectCollisionCheckerHost.AddComponent<ObjectCollisionChecker>();
-                _objectCollisionChecker.Setup(source, target, Operation.InvertCollider ?? false, OnCollision, OnNoCollision);
-            }
+            _objectCollisionCheckerHost = new GameObject("CollisionChecker");
+
+            if (!TryStartChecking())
+                _objectCollisionCheckerHost.AddComponent<ReferenceWaiter>().StartCoroutine(WaitForReferences());
         }
 
         public override async Task Finish(PlatformState.Type platform, bool onlyCleanup, CancellationToken cancellationToken)
         {
+            _isFinished = true;
             TearDownObjectCollisionChecker();
             await base.Finish(platform, onlyCleanup, cancellationToken);
         }
@@ -73,6 +85,36 @@
         /// </summary>
         public override void SilentExecuteMainBody(ProcedurePlayer player)
         {
+        }
+
+        /// <summary>
+        /// Looks up both references and, if both resolve, sets up the checker on the host.
+        /// </summary>
+        private bool TryStartChecking()
+        {
+            var source = _procedurePlayer.ReferenceManager.GetGameObject(Operation.Source);
+            var target = _procedurePlayer.ReferenceManager.GetGameObject(Operation.Target);
+
+            if (source == null || target == null)
+                return false;
+
+            _objectCollisionCheckerHost.name = "CollisionChecker: " + source.name + " <-> " + target.name;
+            _objectCollisionChecker = _objectCollisionCheckerHost.AddComponent<ObjectCollisionChecker>();
+            _objectCollisionChecker.Setup(source, target, Operation.InvertCollider ?? false, OnCollision, OnNoCollision);
+            return true;
+        }
+
+        private IEnumerator WaitForReferences()
+        {
+            var host = _objectCollisionCheckerHost;
+
+            // Object.Destroy only takes effect at the end of the frame, so the coroutine may resume
+            // once more after a teardown. Comparing the hosts stops it then.
+            do
+            {
+                yield return new WaitForSecondsRealtime(ReferenceRetryInterval);
+            }
+            while (_objectCollisionCheckerHost == host && !TryStartChecking());
         }
 
         private void OnCollision(Collider collidingChild)
